Every "print" line in a play script dumps the whole scene: the camera, all 25 toolbar sprite names, the show-hidden button, every point, line and text object, the panel and the dropdown. A script that only wants to follow the camera or the panel across many steps drowns in toolbar lines, and any words after "print" are silently ignored. A script should be able to name the parts it wants printed. A plain "print" must keep producing exactly today's output, and a misspelt part name should be reported rather than quietly ignored.

Today the "print" case in Run calls a parameterless Print, so anything after the command word is dropped. "print panel" and "print" behave the same. Print writes, in a fixed order: one camera line, a "toolbar" line listing the sprite names of Button0 to Button24, a "show hidden button" line, one line per child of the containers at "Containers/Point", "Containers/LineRenderer/OtherLines" and "Containers/Text", then the panel line and the dropdown line. For a script that draws a few shapes and checks one thing after each step, most of that output is noise, and it makes expected-output files long and hard to compare.

The output already falls into clear parts, and those parts give natural names. The camera and the dropdown each print one line. The toolbar prints the button list plus the show-hidden line. The panel prints one line. The three containers print under the labels they already use, "Point", "LineRenderer" and "Text", because Describe gets the first part of the container path as its label. So the section names are camera, toolbar, Point, LineRenderer, Text, panel and dropdown. A script author already sees the container names at the start of each object line, so these names can be read straight off the output.

I keep the sections in one static array, in today's print order. The array serves two purposes: it says which names are valid, and it fixes the order of the output. The comment next to it says that the three middle entries are containers named by their printed label.

I have to choose whether the sections print in the order the script names them or in the fixed order. The fixed order is better. The output of "print panel camera" then looks like a filtered copy of a full print, so lines can be compared against a full dump. A name given twice also cannot print its section twice. Printing in the script's order would be easy too, but the output would then depend on how the author happened to write the line, and one output layout is simpler to compare.

A bad name has to fail as a whole. The names are checked before anything is written, so "print camera bogus" writes nothing instead of a camera line followed by an error. The check throws an ArgumentException with the message "unknown print section: bogus". Play already catches exceptions per line and logs them through Debug.LogError as cannot play "<line>": <message>, so the script goes on with its next line, the same as for a bad key name. I extend the comment in Play to list this new kind of failure next to the existing examples.

Names are matched without regard to case, using StringComparer.OrdinalIgnoreCase in LINQ's Contains. Script commands are lower case and the container labels are capitalised, so "print point" is an obvious thing to type. Rejecting it would be petty. Exact matching would force authors to remember which section names are capitalised.

With no names, every section prints. Inside Print this is a single condition: a section prints when the name list is empty or contains it. That keeps a plain "print" on the same code path as a filtered one, not on a separate branch that could drift.

For the rewrite I split the body of Print. Print now only validates names and loops over the sections. A PrintSection method holds a switch with one case per section. The camera, toolbar, panel and dropdown cases contain the same WriteLine calls as today, with the same formats, so their output does not change. The three container sections go through a PrintContainer method that takes the path under "Containers". It has the same loop and the same Describe call as before, and the comment about the "LineRenderer/OtherLines" label moves with it. "Point" and "Text" share one case using the or pattern, as "apply" or "cancel" already does in Run. "LineRenderer" maps to its longer path.

The switch in PrintSection declares locals such as camera, toolbar and panel inside case sections. Run already declares sample that way in its dropdown case, and the names are distinct, so the shared declaration space of the switch block causes no conflict.

In Run, the print case passes words.Skip(1) as an array. The numbers array is not used. A trailing "x2" on a print is not a frame count, because print plays no frame, so it is treated as a section name and rejected. I prefer that to silently ignoring it, since it would most likely be a mistake copied from another command.

Two examples. Take the line "print panel" with the panel open and the field holding "abc". Today it writes the camera line, the toolbar and show-hidden lines, every object line, then panel open "abc" and the dropdown line. After the change it writes only panel open "abc". Take "print Text camera bogus". Today it writes the full dump. After the change it writes nothing and logs cannot play "print Text camera bogus": unknown print section: bogus. Without "bogus", the same line writes the camera line first and then the Text object lines, in the fixed order.

As for callers, the demo program builds a Player on Console.Out and plays a file or standard input, and the test host plays the demo script and semicolon-joined strings into a writer. As far as I can tell their scripts use a bare "print", which takes the every-section path and writes the same lines in the same order as before. That still has to be checked against the demo script, but nothing in the formats changes. Run stays public with the same signature. The new methods are private to the class, and Print was never reachable from outside.

The tests should pin down the following. A bare print still matches a recorded full dump. "print panel" writes exactly one line. "print camera camera" writes one camera line. "print point" matches "print Point". A line mixing a valid and an unknown name writes nothing and logs the unknown name. A reversed order such as "print dropdown camera" still writes the camera line before the dropdown line. I also update the comment at the top of the file so it no longer says a print always shows the whole scene.

@@ -1,5 +1,5 @@
 // Plays an input script on the loaded scene, one command a line, each a frame or a few, and prints
-// what the scene shows.
+// what the scene shows: all of it, or only the sections a "print" line names.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +12,10 @@
 {
     readonly TextWriter output;
 
+    // The sections of a "print", in the order they print. The three in the middle are the object
+    // containers under "Containers", named by the label their objects print with.
+    static readonly string[] sections = { "camera", "toolbar", "Point", "LineRenderer", "Text", "panel", "dropdown" };
+
     public Player(TextWriter output)
     {
         this.output = output;
@@ -26,8 +30,8 @@
         {
             try
             {
-                // A failing command, such as one with too few numbers or an unknown key name, is
-                // logged and the script goes on with its next line.
+                // A failing command, such as one with too few numbers, an unknown key name or an
+                // unknown print section, is logged and the script goes on with its next line.
                 Run(line);
             }
             catch (Exception e)
@@ -93,7 +97,9 @@
                 Click(sample.Find("Button"));
                 break;
             case "print":
-                Print();
+                // "print" alone shows every section; "print panel camera" shows only those two,
+                // still in the order of sections.
+                Print(words.Skip(1).ToArray());
                 break;
             default:
                 Debug.LogError("unknown command: " + line);
@@ -163,26 +169,65 @@
         PlayerLoop.Frame();
     }
 
-    void Print()
-    {
-        Camera camera = Camera.main;
-        output.WriteLine($"camera {Format(camera.transform.position)} size {camera.orthographicSize:0.000}");
-        Transform toolbar = Scene.canvas.Find("Toolbar");
-        output.WriteLine("toolbar " + string.Join(", ", Enumerable.Range(0, 25).Select(i => toolbar.Find("Button" + i).GetComponent<Image>().sprite.name)));
-        output.WriteLine("show hidden button " + toolbar.Find("ShowHidden").GetComponent<Image>().sprite.name);
-        foreach (string path in new[] { "Point", "LineRenderer/OtherLines", "Text" })
-        {
-            Transform container = GameObject.Find("Containers/" + path).transform;
-            for (int i = 0; i < container.childCount; ++i)
+    // Prints the named sections, or every section when none is named. Names match sections
+    // whatever their case, and each section prints once, in the order of sections, however often
+    // and in whatever order it is named.
+    void Print(string[] names)
+    {
+        // Every name is checked before anything prints, so a bad name leaves no partial output.
+        string unknown = names.FirstOrDefault(n => !sections.Contains(n, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+        {
+            throw new ArgumentException($"unknown print section: {unknown}");
+        }
+        foreach (string section in sections)
+        {
+            if (names.Length == 0 || names.Contains(section, StringComparer.OrdinalIgnoreCase))
             {
-                // The first part of the path is the container's label, so lines in
-                // "LineRenderer/OtherLines" print as "LineRenderer".
-                output.WriteLine(Describe(path.Split('/')[0], container.GetChild(i)));
+                PrintSection(section);
             }
         }
-        Transform panel = Scene.canvas.Find("TextChangers");
-        output.WriteLine(panel.gameObject.activeSelf ? $"panel open \"{panel.Find("InputField").GetComponent<TMP_InputField>().text}\"" : "panel closed");
-        output.WriteLine($"dropdown \"{Scene.canvas.Find("DropdownSample").Find("Text").GetComponent<TextMeshProUGUI>().text}\"");
+    }
+
+    void PrintSection(string section)
+    {
+        switch (section)
+        {
+            case "camera":
+                Camera camera = Camera.main;
+                output.WriteLine($"camera {Format(camera.transform.position)} size {camera.orthographicSize:0.000}");
+                break;
+            case "toolbar":
+                Transform toolbar = Scene.canvas.Find("Toolbar");
+                output.WriteLine("toolbar " + string.Join(", ", Enumerable.Range(0, 25).Select(i => toolbar.Find("Button" + i).GetComponent<Image>().sprite.name)));
+                output.WriteLine("show hidden button " + toolbar.Find("ShowHidden").GetComponent<Image>().sprite.name);
+                break;
+            case "Point" or "Text":
+                PrintContainer(section);
+                break;
+            case "LineRenderer":
+                PrintContainer("LineRenderer/OtherLines");
+                break;
+            case "panel":
+                Transform panel = Scene.canvas.Find("TextChangers");
+                output.WriteLine(panel.gameObject.activeSelf ? $"panel open \"{panel.Find("InputField").GetComponent<TMP_InputField>().text}\"" : "panel closed");
+                break;
+            case "dropdown":
+                output.WriteLine($"dropdown \"{Scene.canvas.Find("DropdownSample").Find("Text").GetComponent<TextMeshProUGUI>().text}\"");
+                break;
+        }
+    }
+
+    // Prints a line for each child of the container at "Containers/" + path.
+    void PrintContainer(string path)
+    {
+        Transform container = GameObject.Find("Containers/" + path).transform;
+        for (int i = 0; i < container.childCount; ++i)
+        {
+            // The first part of the path is the container's label, so lines in
+            // "LineRenderer/OtherLines" print as "LineRenderer".
+            output.WriteLine(Describe(path.Split('/')[0], container.GetChild(i)));
+        }
     }
 
     static string Describe(string container, Transform child)
